When the controlled robot is made dizzy or slowed, the HUD says nothing about it. Health, energy and heat all have bars, but a player cannot tell that a slow is active, or how long either effect will last. Show the time left for each as a labelled bar that empties, stacked just above the main panel, for the controlled body only. A slow that ends no later than the current dizzy spell needs no bar of its own. Existing scenes should get this without new setup, and it should be possible to turn it off or restyle it per body.

The base mover keeps dizzyTimer and slowTimer, yet neither value reaches the player. The class summary lists what is drawn: health, energy, heat and enemy bars. In the drawing code the heat bar is followed directly by the enemy panel, with nothing in between about status effects. A dizzy spell at least switches on the camera's BlurEffect when the body is controlled. Slow does nothing except write slowTimer, so the player just finds the robot sluggish, with no hint of the cause or of when it ends.

The timers alone are not enough for a bar. A countdown says how much is left, but a bar needs a fraction, and nothing records how long the spell was at the start. I therefore need two more numbers, dizzyTotal and slowTotal, set at the moment a spell begins. The natural places are Dizzy and Slow, right beside the assignments to the timers.

Dizzy sets slowTimer to the same length as dizzyTimer, so it has to set both totals. If I set only dizzyTotal there, a slowTotal left from an earlier Slow call would no longer match slowTimer. Slow overwrites slowTimer even when a longer slow is running, so overwriting slowTotal with the same value is right: the new spell starts with a full bar, whether it is shorter or longer than the one it replaces.

The obvious place for the layout would be more entries in rects, since the other bars index into it. I decide against that. The scene setup assigns rects as its own array, and reading an index it does not supply would throw in the middle of drawing the HUD. Deriving the position from rect, the main panel's rectangle, works for any scene that already places the panel. The rows take the panel's x and width, and stack upwards from its top edge, using a height and a gap that can be tuned per body.

Textures raise the same question. The scene setup assigns the back, health, energy, heat and enemy textures and naturally knows nothing of new ones, so a required texture would be null there. I add dizzyTex and slowTex as optional fields and fall back to heatTex and energyTex when they are empty. The slot behind each bar reuses backTex. Existing scenes then show two distinguishable bars at once, and a scene that wants its own colours can assign them. The showStatus flag starts true, because the point is that players see this without extra setup, and a body that wants the old HUD can set it to false.

The overlap between the two effects needs a decision. Every dizzy spell is also a slow of the same length, so drawing both unconditionally would put two identical countdowns on screen each time. I draw the slow row only when slowTimer is greater than dizzyTimer, meaning the slow will outlast the dizziness. When both start from the same value and lose the same step, they stay equal and only the dizzy row appears. When no dizzy spell is running, any positive slowTimer is greater than zero and gets its row.

Take the scene panel, whose rect has x 10, y 680, width 300 and height 80. Dizzy(2) is called on the controlled body and about half a second passes, leaving roughly 1.5 in both timers. At present the HUD draws no more than it does for a healthy robot. With the new code a row appears at y 656, from 680 less the height of 20 and the gap of 4. Its fill is 300 * 1.5 / 2, so 225 wide, and its label reads "Dizzy 1.5s". There is no slow row, because the timers are equal.

If Slow(3) arrives at that same moment, slowTimer and slowTotal both become 3. The slow now outlasts the dizziness, so a second row appears above the first, at y 632, with a full 300 fill and the label "Slow 3.0s". Once the dizzy timer runs out, the slow row drops down to y 656, as the offset only moves when the dizzy row has been drawn. I prefer that to fixed positions, which would leave a hole over the panel whenever only a slow is active.

The timers are protected, so a derived mover may write slowTimer directly without touching slowTotal; whether any does still has to be checked. The bar helper has to survive that. It scales only when the total is greater than the time left, and otherwise draws the full width, which rules out both a division by zero and a fill wider than its slot. After such a write a stale larger total could make the fill too short, but the number in the label would still be correct, so I accept that rather than turn the fields into properties.

Zero or negative lengths need no special treatment in the drawing. Slow(0) leaves slowTimer at zero, and both rows require a timer above zero, so nothing appears. At the other end, the label uses one decimal, so a spell in its last few hundredths of a second can briefly read 0.0s before the row goes away. That is harmless on a countdown.

Control can change hands during a spell. SetControl only flips boolControl, and the totals are recorded whether or not the body is controlled at the time, ahead of the check that turns on the blur. A player who takes over a robot that is already dizzy therefore sees the correct fraction straight away. The status rows are drawn as part of the same HUD pass as the heat bar, so they belong to the controlled player just as the existing bars do.

A test should pin down the fraction and the row rule: Dizzy(2) half elapsed gives a half-width fill and one row, a longer Slow during it gives two rows, and a shorter Slow gives no second row. It should also check that Slow(1) over a longer slow starts from a full bar, that empty texture fields fall back to the existing textures, and that nothing is drawn above the panel when showStatus is false. The length of either effect must not change, since the new totals are only read for drawing. The class summary also has to mention the new bars, because its list of what is drawn would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Base mover for robot bodies: draws the controlled player's health, energy, heat and enemy bars,
- * and runs the dizzy, slow and blur timers. Dizzy turns on a camera blur for the controlled body
+ * plus a bar for the time left of a dizzy or slow spell, and runs the dizzy, slow and blur timers.
+ * Dizzy turns on a camera blur for the controlled body
  * and relaxes the shoulder joint; FixedUpdate counts dizzyTimer down and then undoes both.
  * Subclasses override Push and FixedUpdate and call the base step to keep the timers running.
  */
@@ -31,6 +32,23 @@
 
     public bool boolControl;
 
+    /// <summary>
+    /// Shows the time left of dizzy and slow spells in rows stacked above the panel at rect.
+    /// </summary>
+    public bool showStatus = true;
+    public float statusHeight = 20;
+    public float statusGap = 4;
+
+    /// <summary>
+    /// Optional fills for the status bars; heatTex and energyTex are used while these are empty.
+    /// </summary>
+    public Texture2D dizzyTex;
+    public Texture2D slowTex;
+
+    // Full length of the latest dizzy and slow spells, so the bars can show the fraction left.
+    protected float dizzyTotal;
+    protected float slowTotal;
+
     protected float dizzyTimer;
     protected float slowTimer;
     protected float blurTimer;
@@ -58,6 +76,7 @@
         // Heat is capped at 100, so this bar never draws wider than its slot.
         rect0.width = rects[4].width * Mathf.Min(100, member.heat) / 100;
         GUI.DrawTexture(rect0, heatTex);
+        DrawStatus();
         if (member.focusEnemy && member.focusEnemy.health > 0)
         {
             GUI.DrawTexture(rects[2], enemyBackTex);
@@ -66,6 +85,37 @@
             GUI.DrawTexture(rect0, healthTex);
             GUI.Label(rects[7], ((int)member.focusEnemy.health) + "/" + ((int)member.focusEnemy.maxHealth));
         }
+    }
+
+    void DrawStatus()
+    {
+        if (!showStatus)
+            return;
+        // Rows share the panel's left edge and width and grow upwards from its top.
+        Rect row = rect;
+        row.height = statusHeight;
+        row.y = rect.y - statusHeight - statusGap;
+        if (dizzyTimer > 0)
+        {
+            DrawTimerBar(row, dizzyTex != null ? dizzyTex : heatTex, "Dizzy", dizzyTimer, dizzyTotal);
+            row.y -= statusHeight + statusGap;
+        }
+        // Dizziness slows the body as well, so slow gets its own row only when it lasts longer.
+        if (slowTimer > 0 && slowTimer > dizzyTimer)
+        {
+            DrawTimerBar(row, slowTex != null ? slowTex : energyTex, "Slow", slowTimer, slowTotal);
+        }
+    }
+
+    void DrawTimerBar(Rect slot, Texture2D tex, string label, float left, float total)
+    {
+        GUI.DrawTexture(slot, backTex);
+        Rect bar = slot;
+        // A subclass may set a timer without its total; the bar is then full, never wider.
+        if (total > left)
+            bar.width = slot.width * left / total;
+        GUI.DrawTexture(bar, tex);
+        GUI.Label(slot, label + " " + left.ToString("0.0") + "s");
     }
 
     public void SetControl(bool active)
@@ -83,6 +133,9 @@
         // Dizziness also slows the body for the same time, whereas Slow alone just overwrites
         // slowTimer.
         slowTimer = t;
+        // Both spells start here, so both status bars count down from the same length.
+        dizzyTotal = t;
+        slowTotal = t;
         if (boolControl)
             cam.GetComponent<BlurEffect>().enabled = true;
         shoulderJoint.Relax(true);
@@ -91,6 +144,8 @@
     public void Slow(float t)
     {
         slowTimer = t;
+        // A new slow replaces the old one, so its bar starts full again.
+        slowTotal = t;
     }
 
     public virtual void Push(Vector3 v) { }
